Once the player has finished all four stops of the main selection chain, the screen unlocks nothing. At that point count1 is 4, no branch in Start matches, and no stop's glow or button is switched on. The player reaches a dead end with nothing to replay. Any stop that was clickable would also write a lower count1 and roll the chain back. After the chain is complete, every stop should be unlocked and replayable. Replaying a stop must never lose progress. Play through the chain in order must behave exactly as it does now.

Right now Start reads GameManager.Instance.count1 and compares it against 0, 1, 2 and 3 in a four-branch if/else chain. Each branch turns on the glow Animator and the tk2dButton of one named object. The comment above the chain says that any other value leaves every button as the scene has it, and that count1 is 4 after PrincessCastleClick. So when the last stop has been visited and the player comes back to this scene, the code enables nothing. Each of the four click handlers writes a fixed count1 of 1, 2, 3 or 4. It sets LoadingScene.SceneNumber to 12, 13, 14 or 15 and loads "LoadingScene".

That creates two problems. The first is the dead end after the chain. The second is hidden today only because a single stop is ever unlocked: the handlers assign count1 outright. Suppose an earlier stop became clickable after a later one had been reached. Clicking it would move count1 backwards. For example, ShoppingClick would set count1 to 2 even after the castle. The next Start would then lock the player back to the makeup stop. I cannot unlock everything at the end without also making the handlers forward-only.

The branches and the handlers repeat the same four names and four scene numbers. The glow object is always the stop's name plus "-glow", as in "cosmetic-factory" and "cosmetic-factory-glow". I want to describe the chain once, as an ordered array of stop names and a parallel array of scene numbers. Start and the handlers would then both work by index. Unlocking stops in a loop only makes sense over such a table. A fifth copy of the two Find lines in a new branch would just add more duplication. I consider keeping the if chain and adding an `else` that enables all four by hand. That would be eight more hard-coded Find calls and no help with the rollback. I prefer the table.

The handler names CosmeticFactoryClick, ShoppingClick, MakeupClick and PrincessCastleClick must stay. The tk2dButton components in the scene are probably wired to them by method name. The tests also map stage clicks onto this script. Each handler becomes a one-line call into a shared method with the stop's index. That shared method does the hit and click feedback on the stop's object and raises count1 to at least index + 1 with Mathf.Max. It sets LoadingScene.SceneNumber from the table before loading, in the same order as today. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

In Start, a value from 0 up to StopNames.Length - 1 unlocks just that one stop, which matches today. A value of StopNames.Length or more unlocks every stop. A negative value still matches nothing and leaves the scene as it is, the same as the current chain does for it. The warning about GameObject.Find returning null and GetComponent then throwing still applies. It moves into the helper that does the unlocking, because the names still have to match the scene exactly. The old comment that values outside 0 to 3 do nothing becomes false for 4 and above, so I replace it. The file's header comment also says each handler writes the next count1 value, which is no longer exactly true, so I rewrite it to describe the forward-only rule and the unlock-all state.

Here are two worked cases. With count1 at 2, today the third branch enables makeup-glow and makeup. With the table, index 2 is "makeup", so the same two objects are enabled. Clicking writes Mathf.Max(2, 3) = 3 and SceneNumber 14, the same as MakeupClick today. With count1 at 4, today nothing is enabled. Now all four glows and buttons are enabled. Clicking shopping writes Mathf.Max(4, 2) = 4, not 2, and sets SceneNumber 13. The player comes back to a fully unlocked screen.

For a straight play-through, every click happens at count1 equal to the stop's index. So Mathf.Max(index, index + 1) is index + 1, the same value the fixed assignment produces. The scene numbers line up one for one. The existing stage mapping, which reads GameManager.Instance.count1 after each click, should therefore see the same sequence 1, 2, 3, 4 and the same loading targets. I keep the arrays private, so nothing outside the class gains a new name to depend on.

A test should pin down a few things. Each count1 from 0 to 3 should enable exactly the matching stop and leave the others as the scene sets them. A count1 of 4 should enable all four buttons and glows. Clicking any stop at count1 4 should leave count1 at 4 and still set the right SceneNumber. A negative count1 should enable nothing. It is also worth checking that the two arrays have the same length, since they are parallel tables.

One more edge case is a count1 above 4, for example from future content or a corrupt save. It falls into the unlock-all path and is never lowered by a click. That is safer than today's silent dead end. Update stays empty and is left alone.

@@ -1,9 +1,10 @@
 /*
- * Unlocks one stop of a four-step chain and advances the chain when that stop is clicked. Start
+ * Unlocks the stops of a four-step chain and advances the chain when a stop is clicked. Start
  * reads GameManager.Instance.count1 and, for values 0 to 3, enables the glow Animator and
- * tk2dButton of exactly one object. Each click handler writes the next count1 value, so the
- * following stop is the one Start enables. It then sets the static LoadingScene.SceneNumber and
- * loads "LoadingScene".
+ * tk2dButton of exactly one object. Once the chain is finished (4 or more) it enables all four
+ * stops so any of them can be replayed. A click raises count1 to the stop after the clicked one
+ * but never lowers it, so the following stop is the one Start enables and a replay keeps the
+ * progress. It then sets the static LoadingScene.SceneNumber and loads "LoadingScene".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,11 @@
 
 public class MainSelectionSceneScript: MonoBehaviour {
 
+    // The stops in chain order. Each glow object is named after its stop with "-glow" appended.
+    private static readonly string[] StopNames = { "cosmetic-factory", "shopping", "makeup", "princess-castle" };
+    // The LoadingScene.SceneNumber each stop opens, in the same order as StopNames.
+    private static readonly int[] StopScenes = { 12, 13, 14, 15 };
+
 
     // Use this for initialization
     void Start () {
@@ -19,30 +25,20 @@
 
         ElneRexAds.ShowBanner(ElneRexAds.BannerPosition.BottomSmart);
 
-        // Any value outside 0 to 3 matches no branch and leaves every button as the scene has it.
-        // For example, count1 is 4 after PrincessCastleClick.
-        if (GameManager.Instance.count1 == 0)
+        // A value from 0 to 3 unlocks only that stop. A value of 4 or more means the chain is
+        // finished (count1 is 4 after PrincessCastleClick), so every stop is unlocked for replay.
+        // A negative value unlocks nothing and leaves every button as the scene has it.
+        int progress = GameManager.Instance.count1;
+        if (progress >= 0 && progress < StopNames.Length)
         {
-            // GameObject.Find returns null when no active object has this name. The GetComponent
-            // call would then throw, so these scene object names must match exactly.
-            GameObject.Find("cosmetic-factory-glow").GetComponent<Animator>().enabled = true;
-            GameObject.Find("cosmetic-factory").GetComponent<tk2dButton>().enabled = true;
-
+            UnlockStop(progress);
         }
-        else if (GameManager.Instance.count1 == 1)
+        else if (progress >= StopNames.Length)
         {
-            GameObject.Find("shopping-glow").GetComponent<Animator>().enabled = true;
-            GameObject.Find("shopping").GetComponent<tk2dButton>().enabled = true;
-        }
-        else if (GameManager.Instance.count1 == 2)
-        {
-            GameObject.Find("makeup-glow").GetComponent<Animator>().enabled = true;
-            GameObject.Find("makeup").GetComponent<tk2dButton>().enabled = true;
-        }
-        else if (GameManager.Instance.count1 == 3)
-        {
-            GameObject.Find("princess-castle-glow").GetComponent<Animator>().enabled = true;
-            GameObject.Find("princess-castle").GetComponent<tk2dButton>().enabled = true;
+            for (int i = 0; i < StopNames.Length; i++)
+            {
+                UnlockStop(i);
+            }
         }
 
     }
@@ -51,36 +47,34 @@
 	void Update () {
 		
 	}
-    void CosmeticFactoryClick() {
-        elnerex.hit(GameObject.Find("cosmetic-factory"));
+    void UnlockStop(int index) {
+        // GameObject.Find returns null when no active object has this name. The GetComponent
+        // call would then throw, so these scene object names must match exactly.
+        GameObject.Find(StopNames[index] + "-glow").GetComponent<Animator>().enabled = true;
+        GameObject.Find(StopNames[index]).GetComponent<tk2dButton>().enabled = true;
+    }
+    void OpenStop(int index) {
+        elnerex.hit(GameObject.Find(StopNames[index]));
         elnerex.click();
-        // Setting 1 here means the next Start enables the shopping button.
-        GameManager.Instance.count1 = 1;
+        // Progress only moves forward: a first visit unlocks the next stop (clicking the cosmetic
+        // factory at 0 gives 1), while replaying an earlier stop keeps count1 where it is.
+        GameManager.Instance.count1 = Mathf.Max(GameManager.Instance.count1, index + 1);
         // SceneNumber is assigned before LoadScene so the value is already in place when the
         // loading scene runs.
-        LoadingScene.SceneNumber = 12;
+        LoadingScene.SceneNumber = StopScenes[index];
         SceneManager.LoadScene("LoadingScene");
     }
+    void CosmeticFactoryClick() {
+        OpenStop(0);
+    }
     void ShoppingClick() {
-        elnerex.hit(GameObject.Find("shopping"));
-        elnerex.click();
-        GameManager.Instance.count1 = 2;
-        LoadingScene.SceneNumber = 13;
-        SceneManager.LoadScene("LoadingScene");
+        OpenStop(1);
     }
     void MakeupClick() {
-        elnerex.hit(GameObject.Find("makeup"));
-        elnerex.click();
-        GameManager.Instance.count1 = 3;
-        LoadingScene.SceneNumber = 14;
-        SceneManager.LoadScene("LoadingScene");
+        OpenStop(2);
     }
     void PrincessCastleClick() {
-        elnerex.hit(GameObject.Find("princess-castle"));
-        elnerex.click();
-        // A value of 4 matches no branch in Start.
-        GameManager.Instance.count1 = 4;
-        LoadingScene.SceneNumber = 15;
-        SceneManager.LoadScene("LoadingScene");
+        // This raises count1 to 4, which makes Start unlock every stop.
+        OpenStop(3);
     }
 }
